The batch measurement controller resumes the measurement whenever every awaited queue has reported empty, whether or not it paused anything. Two cases go wrong. If the user pauses the measurement, it is resumed as soon as the queues drain. During a normal run, the queues draining produce a resume call and a resumed notification. A pause also repeats when both queues report full, which sends the paused notification twice. The controller should resume only a pause it made itself and pause only once per episode. This must hold when the queues report from different threads.

Today the controller has two full handlers, RealtimeMethodComputer_ComputationQueueFull and CameraManager_SavingQueueFull. Both go straight to AutoPauseMeasurement. That method waits out _isResuming, sets _isPausing, calls _app.PauseRealtimeMeasurement, sends NotifyPaused and clears _isPausing. The two empty handlers each check their own wait flag, clear it, and call AutoResumeMeasurement when neither wait flag is set any more. The wait flags are armed by a Started notification: the computation wait follows IsComputedQueueInUse and the saving wait follows CameraManager.IsRecording.

No part of the resume path asks whether a pause happened. The empty handlers look only at the wait flags. Those flags are armed at Started, not at the moment of a pause, so the first drains after a start clear them and fire a resume while the measurement is still running. Take a recorded run with the computation queue in use. Started sets both waits to true. The computation queue drains once, and its wait goes false. The saving queue drains once, its wait goes false, both are now false, and ResumeRealtimeMeasurement and NotifyResumed run against a measurement that was never paused. The same path undoes a pause the user made: if the user pauses and the queues then drain, the controller resumes the measurement.

The pause side has the opposite gap. If the computation queue fills and then the saving queue fills before anything drains, AutoPauseMeasurement runs twice. The result is two PauseRealtimeMeasurement calls and two NotifyPaused calls for one episode. Nothing records that the controller is already holding the measurement paused.

The fix is a single piece of state, an auto-paused flag. It is set when the controller starts a pause and cleared only when its matching resume has finished. A full report that finds it set returns without pausing again. An empty report that finds it unset returns without touching its wait flag. I considered re-arming the waits inside AutoPauseMeasurement instead of leaving them armed while running. But the header and the field comments make Started the one place that decides which queues to await, and a second arming point would split that decision in two. Keeping the waits armed until a pause gives the same result and leaves Started in charge.

With that rule, the recorded-run example above changes. Started arms both waits. The drains during the run find the flag unset and return, so both waits stay true and no resume or resumed notification is sent. When the computation queue later fills, the flag goes true and the measurement pauses once. If the saving queue also fills, that report finds the flag set and returns. The first empty clears its own wait only. The second clears the other wait and resumes, and the flag goes false after NotifyResumed. A user's own pause never sets the flag, so the drains leave it alone.

Concurrency is the reason for the lock. The computation queue and the saving queue probably raise their events from their own threads. A plain check-then-set of the new flag could let two full reports both see it unset and both pause. Two empty reports could likewise both see both waits cleared and both resume. So I add a private lock object and take it only around the flag reads and writes. It is never held across _app.PauseRealtimeMeasurement, _app.ResumeRealtimeMeasurement or the notification calls. Those calls may well raise events or notifications back into this controller, and holding a lock across them risks deadlock.

On the pause side, the existing while loop on _isResuming moves inside a loop that takes the lock. Inside it, the method tests _isResuming and the auto-paused flag and sets the auto-paused flag and _isPausing in one step, then sleeps WaitTimeMs outside the lock when a resume is under way. Doing the test inside the lock closes a gap. Without it, a resume could be claimed after the pause had passed its sleep loop. The pause would then find the flag still set by the outgoing episode and be dropped silently.

On the resume side, both empty handlers clear their wait under the lock and then call a small helper, TryClaimResume. The helper returns true only when both waits are clear and no resume is running, and it sets _isResuming itself. That is why AutoResumeMeasurement no longer sets _isResuming. It still waits out _isPausing as before, then resumes and notifies. Afterwards it clears the auto-paused flag and _isResuming together under the lock. Because the auto-paused flag stays set until the resume is finished, a full report that arrives mid-resume waits in the pause loop on _isResuming and then starts a fresh episode, instead of being lost.

There is no deadlock between the two waits. A resume can be claimed only when the auto-paused flag is set, and that flag is set in the same step as _isPausing. So an empty that arrives while PauseRealtimeMeasurement is still running can claim the resume, and it then waits in its _isPausing loop. The pause is already past its own loop, so it finishes and clears _isPausing. A new pause that arrives during a resume waits on _isResuming, which the resume clears at its end.

The notification handler also changes. Started still arms the waits from IsComputedQueueInUse and IsRecording, now under the lock, with both values read before the lock is taken. Started leaves the auto-paused flag alone. If ResumeRealtimeMeasurement probably publishes Started during the call, the re-armed waits are what the next pause needs, and the resume clears the flag right after. Stopped drops both waits, as it does today, and also ends the auto-pause. A measurement stopped while paused then leaves nothing behind that would swallow the first full report of the next run.

Deactivate already clears the waits so that nothing carries into the next activation. It now also clears the auto-paused flag, under the lock, and its comment says so. The header comment and the wait-flag field comment both currently describe the unconditional resume, so each is corrected to say that drains count only while the controller holds the measurement paused.

One limitation remains. If the user resumes by hand while the controller holds an auto-pause, the flag stays set, and the next drains call ResumeRealtimeMeasurement once more. That matches today's behaviour for that case. Nothing this controller subscribes to reports a manual resume, so there is nothing to detect it with.

Tests should cover four cases. Two full events, from either queue in either order, give one pause call and one paused notification. Empty events with no preceding full event give no resume call, and they leave the waits armed so that a later full followed by the empties does resume. A pause made outside the controller is not resumed by draining queues. Stopped or Deactivate while auto-paused lets the next full event pause again. A concurrency test should raise a full event and an empty event from two threads at once and check that one pause is followed by exactly one resume.

@@ -4,8 +4,11 @@
  * subscribes to the queue events and to measurement notifications, and Deactivate removes them, so
  * the two calls must alternate. Both calls require open cameras and a realtime method computer. A
  * Started notification decides which queues must drain before a resume, and the empty handlers
- * clear those waits one by one. The pausing and resuming flags, polled with short sleeps, keep a
- * pause and a resume from running over each other.
+ * clear those waits one by one, but only while the measurement is paused by this controller, so a
+ * pause made elsewhere is never resumed here and a second full report does not pause again. The
+ * pausing and resuming flags, polled with short sleeps, keep a pause and a resume from running over
+ * each other, and a lock guards their check-and-set because the queues may report on different
+ * threads.
  */
 using Privenex.Application.Common.Services;
 using Privenex.Application.Requests.Measurement.Notifications;
@@ -29,8 +32,8 @@
         private readonly IRealtimeMeasurementNotificationService _notificationService;
         private bool _isActive;
         /// <summary>
-        /// Set by a Started notification and cleared by the matching empty event; a resume fires
-        /// only when both wait flags are false.
+        /// Set by a Started notification and cleared by the matching empty event once the
+        /// measurement is auto-paused; a resume fires only when both wait flags are false.
         /// </summary>
         private bool _isWaitingForComputationQueue;
         private bool _isWaitingForSavingQueue;
@@ -40,6 +43,17 @@
         /// </summary>
         private bool _isPausing;
         private bool _isResuming;
+        /// <summary>
+        /// True from the moment this controller starts a pause until the matching resume has
+        /// finished. Empty events count only while it is set and further full events are ignored,
+        /// so a pause made elsewhere is never resumed here and a pause is never repeated.
+        /// </summary>
+        private bool _isAutoPaused;
+        /// <summary>
+        /// Guards the check-and-set of the pause, resume and wait flags, because the computation
+        /// queue and the saving queue may raise their events on different threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private bool _isSubscribedToSavingQueue;
 
         public BatchMeasurementController(IDomainApp app, IRealtimeMeasurementNotificationService notificationService)
@@ -101,11 +115,15 @@
 
             EventNotifier.Unsubscribe<MeasurementNotification>(OnMeasurementNotification);
 
-            // Clearing the waits means no drain left pending from this session carries into the
-            // next activation.
+            // Clearing the waits and the auto-pause means no drain or pause left pending from this
+            // session carries into the next activation.
             _isActive = false;
-            _isWaitingForComputationQueue = false;
-            _isWaitingForSavingQueue = false;
+            lock (_stateLock)
+            {
+                _isWaitingForComputationQueue = false;
+                _isWaitingForSavingQueue = false;
+                _isAutoPaused = false;
+            }
         }
 
         private void RealtimeMethodComputer_ComputationQueueFull(object sender, EventArgs e)
@@ -120,16 +138,28 @@
 
         /// <summary>
         /// Waits for any resume in progress to finish, then pauses the measurement and sends the
-        /// paused notification.
+        /// paused notification, unless this controller has already paused it.
         /// </summary>
         private void AutoPauseMeasurement()
         {
-            while (_isResuming)
-            {
+            while (true)
+            {
+                lock (_stateLock)
+                {
+                    if (!_isResuming)
+                    {
+                        // When both queues fill, the second full report finds the measurement
+                        // already paused here; pausing again would repeat the paused notification.
+                        if (_isAutoPaused) return;
+
+                        _isAutoPaused = true;
+                        _isPausing = true;
+                        break;
+                    }
+                }
+
                 Thread.Sleep(WaitTimeMs);
             }
-
-            _isPausing = true;
 
             _app.PauseRealtimeMeasurement();
             _notificationService.NotifyPaused();
@@ -139,32 +169,52 @@
 
         private void RealtimeMethodComputer_ComputationQueueEmpty(object sender, EventArgs e)
         {
-            if (!_isWaitingForComputationQueue) return;
-            _isWaitingForComputationQueue = false;
-
-            // Resumes only when the other queue is not awaited either. For example, while
-            // recording with the computation queue in use, the first empty event only clears its
-            // own wait and the second one triggers the resume.
-            if (!_isWaitingForComputationQueue && !_isWaitingForSavingQueue)
-            {
-                AutoResumeMeasurement();
-            }
+            lock (_stateLock)
+            {
+                // While the measurement runs unpaused, a drained queue keeps its wait armed so that
+                // it still counts for the next pause; a pause made elsewhere is left alone.
+                if (!_isAutoPaused || !_isWaitingForComputationQueue) return;
+                _isWaitingForComputationQueue = false;
+
+                // Resumes only when the other queue is not awaited either. For example, while
+                // recording with the computation queue in use, the first empty event only clears
+                // its own wait and the second one triggers the resume.
+                if (!TryClaimResume()) return;
+            }
+
+            AutoResumeMeasurement();
         }
 
         private void CameraManager_SavingQueueEmpty(object sender, EventArgs e)
         {
-            if (!_isWaitingForSavingQueue) return;
-            _isWaitingForSavingQueue = false;
-
-            if (!_isWaitingForComputationQueue && !_isWaitingForSavingQueue)
-            {
-                AutoResumeMeasurement();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AutoPauseMeasurement: it waits out a pause in progress, then resumes the
-        /// measurement and sends the resumed notification.
+            lock (_stateLock)
+            {
+                if (!_isAutoPaused || !_isWaitingForSavingQueue) return;
+                _isWaitingForSavingQueue = false;
+
+                if (!TryClaimResume()) return;
+            }
+
+            AutoResumeMeasurement();
+        }
+
+        /// <summary>
+        /// Called under the state lock once an awaited queue has drained. Claims the resume when no
+        /// queue is awaited any more and no other resume is under way, so that two empty events
+        /// arriving together resume the measurement only once.
+        /// </summary>
+        private bool TryClaimResume()
+        {
+            if (_isWaitingForComputationQueue || _isWaitingForSavingQueue) return false;
+            if (_isResuming) return false;
+
+            _isResuming = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after TryClaimResume has claimed the resume: it waits out a pause in progress, then
+        /// resumes the measurement, sends the resumed notification and ends the auto-pause.
         /// </summary>
         private void AutoResumeMeasurement()
         {
@@ -172,13 +222,15 @@
             {
                 Thread.Sleep(WaitTimeMs);
             }
-
-            _isResuming = true;
 
             _app.ResumeRealtimeMeasurement();
             _notificationService.NotifyResumed();
 
-            _isResuming = false;
+            lock (_stateLock)
+            {
+                _isAutoPaused = false;
+                _isResuming = false;
+            }
         }
 
         private void OnMeasurementNotification(MeasurementNotification notification)
@@ -190,14 +242,24 @@
             {
                 // On start, the computation queue is awaited only if it is in use, and the saving
                 // queue only if the cameras are recording.
-                _isWaitingForComputationQueue = measurement.IsComputedQueueInUse;
-                _isWaitingForSavingQueue = _app.CameraManager.IsRecording;
+                var isComputationQueueInUse = measurement.IsComputedQueueInUse;
+                var isRecording = _app.CameraManager.IsRecording;
+                lock (_stateLock)
+                {
+                    _isWaitingForComputationQueue = isComputationQueueInUse;
+                    _isWaitingForSavingQueue = isRecording;
+                }
             }
             else if (notification.Status == MeasurementStatusType.Stopped)
             {
-                // On stop, all waits are dropped, so a later empty event resumes nothing.
-                _isWaitingForComputationQueue = false;
-                _isWaitingForSavingQueue = false;
+                // On stop, all waits are dropped and the auto-pause ends, so a later empty event
+                // resumes nothing and the next full event pauses afresh.
+                lock (_stateLock)
+                {
+                    _isWaitingForComputationQueue = false;
+                    _isWaitingForSavingQueue = false;
+                    _isAutoPaused = false;
+                }
             }
         }
     }
